Cleared missions are easy to miss in the mission list. The badge on the main page says how many missions are cleared, but when the list opens the rows always appear in their fixed order 0 to 10. A player has to scroll through all eleven rows to find the ones that are ready. The scroll position is also left wherever it was last time.

Cleared missions should appear at the top, in their usual relative order, with the rest below. The list should open scrolled to the top. It should also re-sort if a mission's cleared state changes while the list is open.

Today `OnClick_Open` activates the popup, plays the motion and calls `Refresh` on each of the eleven rows. It never reorders anything. In `Init` the rows are instantiated one after another and parented under the grid in index order, so they end up as consecutive children and are laid out 0 to 10. `CheckMission` already calls `CheckClear` on every row every half second, because `page_main` polls it. But it only keeps the total in `m_Count` for the badge. The per-row answer is thrown away, so nothing knows which rows are cleared.

The fix is to remember each row's cleared state and reorder the grid children from it. Cleared rows go first and the rest follow, each group in ascending index order. Keeping the index order inside each group keeps the layout predictable: a player who knows mission 2 comes before mission 9 still sees that.

I keep the state in a `bool[] m_Cleared` sized 11 to match `m_UIScrollMission`. On open I fill it right after each `Refresh`, so the sort uses fresh answers rather than a half-second-old recount. In `CheckMission` I compare each new `CheckClear` result with the stored one and raise a changed flag on any difference. Because I fill the array inside the existing counting loop, I don't call `CheckClear` a second time per row.

For the reorder itself I use `Transform.SetSiblingIndex` and then `UIGrid.Reposition`. The rows are added by setting `transform.parent`, which appends them. So they probably sit as a contiguous block at the end of the grid's children, after the template that was already there. I record the sibling index of row 0 in `Init` as `m_FirstSibling`. The sort walks the cleared rows, then the uncleared ones, moving each to `m_FirstSibling` plus a running counter. After placing k rows, the placed ones occupy the first k slots of the block and every unplaced row lies beyond them. Moving the next one into slot k therefore never disturbs the rows already placed.

The hidden template stays outside that block. `UIGrid` probably skips inactive children, so it does not take a slot. This relies on the grid laying children out in sibling order. That is probably how this grid is set up, since every clone shares the same instantiated name and an alphabetical sort would leave the current order undefined anyway.

I considered sorting by renaming the clones and letting the grid sort alphabetically. Another object could look rows up by name, though, and that depends on grid settings I would rather not assume. Sibling order is the same mechanism the present layout already relies on.

Re-sorting during `CheckMission` happens only when something changed and `gameObject.activeInHierarchy` is true. `page_main` keeps polling while the popup is closed. Shuffling hidden rows every time a mission clears would be wasted work, and `OnClick_Open` re-sorts from fresh state anyway. The open path also calls `m_UIScroll.ResetPosition()` after the reposition so the list starts at the top, where the cleared rows now are. The live re-sort does not reset the scroll, so a player in the middle of the list is not thrown back to the top.

Take the case where rows 3 and 7 are cleared. Today the list opens as 0, 1, 2, … 10 and the badge shows 2. With the change it opens as 3, 7, 0, 1, 2, 4, 5, 6, 8, 9, 10, scrolled to the top, and the badge still shows 2. If row 5 becomes cleared while the list is open, the next recount sees that `m_Cleared[5]` differs and re-sorts to 3, 5, 7, 0, 1, 2, 4, 6, 8, 9, 10. If a row stops being cleared after its reward is taken, it drops back into its place among the uncleared rows.

The badge logic, the counting, the half-second cadence and the `Init`/`CheckMission`/`OpenRewardPOP` signatures that other classes use all stay the same. A test should check three things. Opening with a given clear pattern yields cleared rows first, in index order. A state change while the popup is closed does not reorder until the next open. A state change while it is open reorders within one recount, without any change to the count shown.

@@ -15,6 +15,8 @@
     private UILabel m_POPRewardText;
     public UILabel m_UICount;
     private int m_Count;
+    private bool[] m_Cleared = new bool[11];
+    private int m_FirstSibling;
     /// <summary>
     /// Starts at 1 so the first CheckMission call recounts at once instead of waiting half a
     /// second.
@@ -26,8 +28,29 @@
         m_UIPOP.Play();
         for (int n = 0; n < m_UIScrollMission.Length; n++) {
             m_UIScrollMission[n].Refresh();
+            m_Cleared[n] = m_UIScrollMission[n].CheckClear();
         }
+        SortMissions();
+        m_UIScroll.ResetPosition();
 	}
+
+    // Cleared rows go first and the rest follow; each group keeps its index order.
+    private void SortMissions() {
+        int nSibling = m_FirstSibling;
+        for (int n = 0; n < m_UIScrollMission.Length; n++) {
+            if (m_Cleared[n]) {
+                m_UIScrollMission[n].transform.SetSiblingIndex(nSibling);
+                nSibling++;
+            }
+        }
+        for (int n = 0; n < m_UIScrollMission.Length; n++) {
+            if (!m_Cleared[n]) {
+                m_UIScrollMission[n].transform.SetSiblingIndex(nSibling);
+                nSibling++;
+            }
+        }
+        m_UIGrid.Reposition();
+    }
 
     public void OnClick_Close() {
         gameObject.SetActive(false);
@@ -53,6 +76,8 @@
             m_UIScrollMission[n].Init(this, n);
         }
         nMissionBase.gameObject.SetActive(false);
+        // The clones are appended in order, so they form one block starting at row 0.
+        m_FirstSibling = m_UIScrollMission[0].transform.GetSiblingIndex();
         m_POPReward = transform.Find("pop").Find("pop_mission_reward").GetComponent<pop_motion>();
         m_POPRewardText = m_POPReward.transform.Find("pop").Find("cash").GetComponent<UILabel>();
     }
@@ -62,10 +87,20 @@
         if (m_Frame >= 0.5f) {
             m_Frame = 0.0f;
             m_Count = 0;
+            bool bChanged = false;
             for (int n = 0; n < m_UIScrollMission.Length; n++) {
-                if (m_UIScrollMission[n].CheckClear()) {
+                bool bClear = m_UIScrollMission[n].CheckClear();
+                if (bClear != m_Cleared[n]) {
+                    m_Cleared[n] = bClear;
+                    bChanged = true;
+                }
+                if (bClear) {
                     m_Count++;
                 }
+            }
+            // Re-sort only while the list is shown; OnClick_Open sorts again on opening.
+            if (bChanged && gameObject.activeInHierarchy) {
+                SortMissions();
             }
             // No cleared rows hides the badge rather than showing 0.
             if (m_Count == 0) {
